The motion tests look at things that should be standing still only at single moments. A walker that has finished, a car that has stopped or a car waiting in the traffic jam could creep, jump and come back, or set off again a little later, and the tests would still pass. Please have these cases watch the objects on every frame, for long enough to tell a real stop from a pause. Please also cover a whole route brought to zero speed: its vehicles stay put and drive on after a reset, and vehicles elsewhere are unaffected.

The weakness is in how rest is checked. The stopped car gets sixty frames and then one Near at 3, 0.2. The car stopped by StopMovingAtEndOfPath gets thirty frames and one Near at -1, 0.2. In the jam, thirty frames run and then X of second is compared with -1. Each of these says where something is at one instant, not that it stayed there.

Take the jam as an example. Suppose second is wrongly carried from -1 to -0.5 and back to -1 within those thirty frames. Today the only look at it comes after the thirtieth frame, finds -1 and passes. If its position is compared after every frame, the check fails on the first frame that takes it 1e-4 or more from -1. The jam also runs forty and then seventy frames in which only first is looked at, so second could wander there without any of those lines saying so.

The walkers have a subtler gap. A walker that goes back and forth once has to stop for good at its second end, but an ordinary turn also begins with a pause of about four seconds. A look taken soon after arrival probably cannot tell the two apart. The answer is to keep watching for longer than that pause, so I run five seconds, three hundred frames, over both the walker that is done and the one that simply stops at its end. After that, each end event must still have been raised exactly once.

What I need is a small helper that runs a number of frames and checks after each one that the given components are where they were before the first. I call it Stand and let it take several components, because the walker case has two to watch in the same frames and running them one after the other would double the time. It compares through Near, so it inherits the tolerance already used for positions, a summed offset under 1e-4, and a message with the expected and actual coordinates.

The comparison is against the starting place, not against the previous frame. This matters for slow creep: something drifting 0.00001 per frame never moves enough between two frames to be noticed, but measured from the start it reaches the tolerance after about ten frames. The limit is that Stand only knows x and y, as Near does. A change in depth or rotation goes unnoticed, which is acceptable for objects that travel along paths in the plane.

I considered simply adding more single checks after more Host.Frames calls. That would catch a late restart but not an excursion that returns in time, and it would repeat the expected coordinates at every look. Stand does not replace the absolute checks, though: it would be content with a car that rests in the wrong spot. So Near at 3, 0.2 and at -1, 0.2 stays in front of it, and the comparison of second with -1 in the jam stays right after it.

For the car I start watching only after the existing settling frames and the Near that follows them. Whether it reaches its exact resting place in the very frame of the stop event still has to be checked, and this test need not decide it. From there it stands for another sixty frames in both places. After the first stop, passes, stops and everyStop must all still be 1; after the second, stops is 1 and everyStop is 2, so a stop that keeps announcing itself is caught as well.

In the jam nothing about the timing may shift, because the ranges for first depend on the frame count. Stand runs one Host.Frame per count, so 30, 40 and 70 remain the same totals and first is still read at the same moments. Only the watching of second is new.

The route case is the one new test. Two vehicles sit on the two paths of one route and a third on a path of its own, all starting at x 0. The loading frame takes each to 1/60. With the route at zero, the first two must stand for thirty frames while the third reaches 31/60. After the reset and thirty more frames, the first two are at 31/60 and the third at 61/60. Those figures also show that the held vehicles do not make up the lost distance. The paths run from -2 to 2, so no end comes into play.

This case assumes that a vehicle drives at one unit per second by default, that a multiplier takes effect on the next frame, and that a route reaches only vehicles on its own paths. The first two probably hold already for the neighbouring vehicle case; the third is precisely what the lone vehicle is there to pin down. Only tests change, and no present check is dropped or loosened.

@@ -60,6 +60,20 @@
     }
 
     static void Near(float x, float y, Component c) => Assert.True(Mathf.Abs(X(c) - x) + Mathf.Abs(Y(c) - y) < 1e-4f, x + ", " + y + " != " + c.transform.position);
+
+    /// <summary>Runs frames and checks after each that all in still are where they were before the first.</summary>
+    static void Stand(int frames, params Component[] still)
+    {
+        Vector3[] places = still.Select(c => c.transform.position).ToArray();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            for (int j = 0; j < still.Length; j++)
+            {
+                Near(places[j].x, places[j].y, still[j]);
+            }
+        }
+    }
 
     static float X(Component c) => c.transform.position.x;
 
@@ -131,6 +145,11 @@
         Assert.Equal(4, teleportEnds);
         Assert.Equal(1, stopEnds);
         Assert.InRange(X(stop), 0.98f, 1f);
+
+        // a turn pauses for about 4 seconds: longer than that, and these two have stopped for good
+        Stand(60 * 5, once, stop);
+        Assert.False(once.walking);
+        Assert.Equal((1, 1), (onceEnds, stopEnds));
     }
 
     [Fact]
@@ -295,6 +314,34 @@
     }
 
     [Fact]
+    public void RouteAtZeroSpeedHoldsItsOwnVehiclesUntilReset()
+    {
+        Vehicle low = null, high = null, other = null;
+        MultiLinePath lines = null;
+        Load(() =>
+        {
+            lines = Route(new[] { -2f, 0, 2, 0 }, new[] { -2f, 3, 2, 3 });
+            low = Obj<Vehicle>("Low", 0, 0.5f);
+            low.path = lines.linePaths[0];
+            high = Obj<Vehicle>("High", 0, 3.5f);
+            high.path = lines.linePaths[1];
+            other = Obj<Vehicle>("Other", 0, -2.5f);
+            other.path = Path(-2, -3, 2, -3);
+        });
+        // the frame of the load drove all three; now only the one off the route goes on
+        lines.SetSpeedMultiplier(0f);
+        Stand(30, low, high);
+        Near(31f / 60f, -2.5f, other);
+
+        // on from where they stood, without making up for the wait
+        lines.ResetSpeedMultiplier();
+        Host.Frames(30);
+        Near(31f / 60f, 0.5f, low);
+        Near(31f / 60f, 3.5f, high);
+        Near(61f / 60f, -2.5f, other);
+    }
+
+    [Fact]
     public void StoppableVehicleStopsWherePathEventsOrCallsSay()
     {
         StoppableVehicle car = null;
@@ -317,6 +364,9 @@
         Assert.Equal(1, everyStop);
         Host.Frames(60);
         Near(3f, 0.2f, car);
+        // it stands, and tells of its stop no more, until it is started
+        Stand(60, car);
+        Assert.Equal((1, 1, 1), (passes, stops, everyStop));
 
         // on from the end of all paths: back to the start
         car.StartMoving();
@@ -328,6 +378,8 @@
         Assert.Equal(1, stops);
         Host.Frames(30);
         Near(-1f, 0.2f, car);
+        Stand(60, car);
+        Assert.Equal((1, 2), (stops, everyStop));
         car.StartMoving();
         Host.Frames(30);
         Assert.True(X(car) > -0.8f);
@@ -361,14 +413,15 @@
         });
         jam.DriveVehicle(second);
         jam.DriveNextVehicle();
-        Host.Frames(30);
+        // one car drives at a time: the second stands all the while
+        Stand(30, second);
         Assert.Equal(-1f, X(second));
         // the curve is the speed over time: half a second in, speed times its area so far
         Assert.InRange(X(first), 1.75f, 1.82f);
         // a whole drive is about 1.5; past green it goes round and drives again
-        Host.Frames(40);
+        Stand(40, second);
         Assert.InRange(X(first), -3.1f, -2.9f);
-        Host.Frames(70);
+        Stand(70, second);
         Assert.InRange(X(first), -1.45f, -1.25f);
         jam.DriveVehicle(second);
         Host.Frames(80);
